Background commands such as install, update, renew, refresh of the phone status, the Apple ID steps and the update check reply with success as soon as the work starts. If that work later fails, the failure is only logged, and the page has no reliable way to tell the user that their action went wrong.

The page should be able to ask, message by message, for the reply to wait until the work has ended. A failure should then come back as an error reply with its message, and a cancellation should be told apart from a success. Messages that do not ask should behave exactly as they do today.

Today `HandleMessageAsync` parses the message, reads the id, the cmd and the payload, and awaits `DispatchAsync`. For most commands `DispatchAsync` does not do the work itself. It passes the model's task to `InBackground` and returns null at once. `InBackground` attaches a continuation that runs only when the task faults and calls `App.Log`. The reply that `HandleMessageAsync` then sends is always `ok: true` with an empty result. The comment there says so directly: for background commands the reply means the work was started, not that it succeeded. The header comment at the top of the file says the same thing.

This is the gap. The page gets an answer for every command, but for the commands that matter most, such as install, renew, update and the sign-in steps, the answer says nothing about the outcome. The page can only guess from later snapshots. Any exception message goes to the log and nowhere else.

I want an opt-in. A message that carries an id and `"wait": true` next to `"cmd"` should have its reply held back until the work ends. A fault should turn into the normal error reply, and a cancellation should turn into a success that says it was canceled. Without the flag nothing should change. That also means nothing changes for a page that never sends the flag, so the message shapes it relies on stay as they are.

I put the flag at the top level of the message and not in the payload. Payload keys belong to each command. "install" already reads "stayHere" from it, and a shared key there could one day clash with a command's own key. Beside "cmd" and "id" it is clearly part of the message envelope. I read it with the existing `Bool` helper, which already works on a `JsonObject`, so a missing key or a JSON null means false. A non-boolean value throws, and the existing catch turns that into an error reply. I only look at it when `id >= 0`. Without an id there is no reply to hold back, and the short-circuit also means a badly typed "wait" on an id-less message is ignored rather than silently aborting the command.

There are two obvious ways to build this. One is to make `InBackground` itself await the task. But it has no result to give back, and it is also the right tool for the default path, so I leave it as it is. The other is a single static helper that takes the label, the task and the flag. Without the flag it calls `InBackground` and returns null, which gives exactly today's behavior. With the flag it awaits the task. Every background case in `DispatchAsync` then becomes `return await RunAsync(label, task, wait)`, and `DispatchAsync` gains a `wait` parameter. Because the helper is an async method that never awaits on the default path, it returns an already completed task. The `await` in `DispatchAsync` then continues synchronously, so the default reply still goes out at the same moment and on the same thread as before.

On the waiting path the helper catches `OperationCanceledException` and returns a result object with `"canceled": true`. It does not log it, which matches the `OnlyOnFaulted` continuation that never logs a canceled task. For any other exception it logs `what + " failed"` with `GetBaseException()`, the same shape `InBackground` writes, and rethrows. The rethrow reaches the catch in `HandleMessageAsync`, which already sends `ok: false` with `e.Message` because the id is known by then. An awaited task throws its first inner exception rather than the `AggregateException`, so the page gets a readable message.

I deliberately await without `ConfigureAwait(false)` inside the helper and in `DispatchAsync`. `_post` probably pushes into the embedded browser, which likely wants the UI thread. If the message arrived on that thread, keeping the captured context lets the work resume there. The outer `ConfigureAwait(false)` in `HandleMessageAsync` then most likely continues inline on the thread that completed `DispatchAsync`, so the reply is posted from the thread that received the message. The existing "quit" path already awaits with `ConfigureAwait(false)` before replying, and I do not touch it.

The Apple commands need a small change of shape. They currently call `InBackground` inside `if (model.Signing is { } sN)` and fall through to `return null`. I turn the inner call into a return and keep the trailing `return null`. That keeps the rule that they are accepted with a success reply when there is no signing service, even with "wait", and I say so in their comment. "appleCancel" and "appleSignOut" are synchronous and ignore the flag, and I adjust the "Runs synchronously" comment to say so. "checkForUpdates" gets the same treatment as the Apple commands. "installUpdate", "go", "advance", "back", "hello", "openExternal" and the log and clipboard commands do no background work, so they are untouched.

Here is an example. The message `{"id":4,"cmd":"install","payload":{}}` today posts `{"type":"invokeResult","id":4,"ok":true,"result":{}}` immediately. If signing later throws, the only trace is the log entry "install failed". With the new lines the same message produces the same immediate reply. `{"id":4,"cmd":"install","wait":true,"payload":{}}` posts nothing until `InstallAsync` ends. If it throws, the page receives `{"type":"invokeResult","id":4,"ok":false,"error":...}` with the exception's message, and the log still gets "install failed".

A second example is `{"id":9,"cmd":"appleSignIn","wait":true,"payload":{...}}`, followed by "appleCancel". If `Cancel` causes `SignInAsync` to end in cancellation, which is probably the case but depends on the signing service, the waited reply is `{"type":"invokeResult","id":9,"ok":true,"result":{"canceled":true}}`. Today message 9 would already have answered with an empty result before the cancel arrived.

There is one edge case I have to think about: long waits. A waited install can take minutes. `HandleMessageAsync` itself does not block anything, because it yields at the await. Whether other messages keep flowing depends on how the host calls it. If it is an async event handler or a fire-and-forget call, which is probably the case, the next message is handled while the first waits. This still has to be checked where the bridge is wired up. A snapshot pushed during that time is unaffected, since it goes through `_post` independently.

Evaluation order stays as it is. Arguments such as `!Bool(p, "stayHere")` and `(int)Num(p, "phoneId")` are evaluated and the model method is called before the helper sees the task. A wrong-typed payload value still throws before any work starts. Any model method that throws synchronously still fails the same way.

The comments that become false need mending: the file header, the note on the success reply in `HandleMessageAsync`, the note in the catch about what message the page receives, and the comment on "revealDeveloperMode" that says a failure never reaches the reply.

A test should cover four things. Without "wait", a faulting task still yields an immediate `ok: true` reply. With "wait", the reply appears only after the task completes and carries `ok: false` and the message on a fault. A canceled task gives `result.canceled == true`. With "wait" but no id, nothing replies, and with a string-valued "wait" and an id, the reply is an error.

@@ -4,9 +4,12 @@
  * BuildSnapshot, which builds sub-objects with BuildPhone, BuildApple, BuildUpdate and
  * BuildAppleSupport and maps each enum to a fixed camel-case string. Inbound, HandleMessageAsync
  * parses a message, DispatchAsync routes it by its "cmd" value, and Reply answers with an
- * "invokeResult" that carries the message's id. Long-running model work is started through
- * InBackground and is not awaited, so the reply goes out before that work finishes. Snapshots and
- * replies travel through the same _post sink, and the page tells them apart by their "type" key.
+ * "invokeResult" that carries the message's id. Long-running model work goes through RunAsync.
+ * By default it is handed to InBackground and not awaited, so the reply goes out before that work
+ * finishes. A message with an id and "wait": true instead holds its reply until the work ends, so
+ * a failure comes back as an error reply and a cancellation as a success with "canceled": true.
+ * Snapshots and replies travel through the same _post sink, and the page tells them apart by
+ * their "type" key.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -347,24 +350,30 @@
             // throws, and that failure is not replied to either, because id is still -1.
             id = msg["id"]?.GetValue<long>() ?? -1;
             var cmd = msg["cmd"]?.GetValue<string>() ?? string.Empty;
+            // "wait" sits beside "cmd", not in the payload, so it cannot clash with a command's own
+            // keys. It only counts when there is an id, since without one there is no reply to hold
+            // back. A non-boolean value throws in Bool and becomes an error reply.
+            var wait = id >= 0 && Bool(msg, "wait");
             // A missing or non-object payload becomes an empty object, so Str, Num and Bool see
             // every key as absent.
             var payload = msg["payload"] as JsonObject ?? new JsonObject();
 
-            var result = await DispatchAsync(cmd, payload).ConfigureAwait(false);
-            // Reaches this line only if dispatch returned. For background commands that means the
-            // work was started, not that it succeeded.
+            var result = await DispatchAsync(cmd, payload, wait).ConfigureAwait(false);
+            // Reaches this line only if dispatch returned. For background commands sent without
+            // "wait" that means the work was started, not that it succeeded. With "wait" it means
+            // the work finished or was canceled.
             if (id >= 0) Reply(id, ok: true, result, error: null);
         }
         catch (Exception e)
         {
-            // The page receives the exception's message, for example the "Unknown command" text or
-            // a wrong-typed payload value from Str, Num or Bool.
+            // The page receives the exception's message, for example the "Unknown command" text,
+            // a wrong-typed payload value from Str, Num or Bool, or the failure of work that was
+            // awaited because of "wait".
             if (id >= 0) Reply(id, ok: false, result: null, error: e.Message);
         }
     }
 
-    private async Task<JsonNode?> DispatchAsync(string command, JsonObject p)
+    private async Task<JsonNode?> DispatchAsync(string command, JsonObject p, bool wait)
     {
         var model = _model;
         switch (command)
@@ -383,42 +392,41 @@
             case "back": model.Back(); return null;
 
             case "revealDeveloperMode":
-                // Returns at once. A failure is logged by InBackground and never reaches this
-                // command's reply.
-                InBackground("Developer Mode reveal", model.RevealDeveloperModeAsync());
-                return null;
+                // Without "wait" this returns at once, and a failure is only logged. With "wait" the
+                // reply follows the reveal and carries its failure.
+                return await RunAsync("Developer Mode reveal", model.RevealDeveloperModeAsync(), wait);
 
             case "install":
                 // "stayHere" true means the install stays on this step rather than showing Finish. If
                 // it is missing, Finish is shown.
-                InBackground("install", model.InstallAsync(showFinish: !Bool(p, "stayHere")));
-                return null;
-            case "update": InBackground("update", model.UpdateAsync()); return null;
+                return await RunAsync("install", model.InstallAsync(showFinish: !Bool(p, "stayHere")), wait);
+            case "update": return await RunAsync("update", model.UpdateAsync(), wait);
             // A request from the page is passed as automatic: false.
-            case "renew": InBackground("renew", model.RenewAsync(automatic: false)); return null;
-            case "refreshPhone": InBackground("phone status", model.RefreshPhoneStatusAsync()); return null;
+            case "renew": return await RunAsync("renew", model.RenewAsync(automatic: false), wait);
+            case "refreshPhone": return await RunAsync("phone status", model.RefreshPhoneStatusAsync(), wait);
 
             case "appleSignIn":
                 // Every Apple command is ignored, with a success reply, when there is no signing
-                // service. Missing strings are sent as empty strings rather than null.
+                // service, even with "wait". Missing strings are sent as empty strings rather than
+                // null.
                 if (model.Signing is { } s1)
-                    InBackground("Apple ID sign-in", s1.SignInAsync(Str(p, "appleId") ?? "", Str(p, "password") ?? ""));
+                    return await RunAsync("Apple ID sign-in", s1.SignInAsync(Str(p, "appleId") ?? "", Str(p, "password") ?? ""), wait);
                 return null;
             case "appleSubmitCode":
                 if (model.Signing is { } s2)
-                    InBackground("Apple ID code", s2.SubmitCodeAsync(Str(p, "code") ?? ""));
+                    return await RunAsync("Apple ID code", s2.SubmitCodeAsync(Str(p, "code") ?? ""), wait);
                 return null;
             case "appleResendCode":
-                if (model.Signing is { } s3) InBackground("Apple ID new code", s3.ResendCodeAsync());
+                if (model.Signing is { } s3) return await RunAsync("Apple ID new code", s3.ResendCodeAsync(), wait);
                 return null;
             case "appleSendSms":
                 // A missing phoneId reads as 0, and the cast drops any fraction, so 2.9 becomes 2.
-                if (model.Signing is { } s4) InBackground("Apple ID SMS", s4.SendSmsAsync((int)Num(p, "phoneId")));
+                if (model.Signing is { } s4) return await RunAsync("Apple ID SMS", s4.SendSmsAsync((int)Num(p, "phoneId")), wait);
                 return null;
             case "appleChooseTeam":
-                if (model.Signing is { } s5) InBackground("Apple ID team", s5.ChooseTeamAsync(Str(p, "teamId") ?? ""));
-                return null;
-            // Runs synchronously, unlike the other Apple commands.
+                if (model.Signing is { } s5) return await RunAsync("Apple ID team", s5.ChooseTeamAsync(Str(p, "teamId") ?? ""), wait);
+                return null;
+            // Runs synchronously and ignores "wait", unlike the other Apple commands.
             case "appleCancel": model.Signing?.Cancel(); return null;
 
             case "appleSignOut":
@@ -439,7 +447,7 @@
                 return null;
 
             case "checkForUpdates":
-                if (model.Updates is { } u) InBackground("Check for updates", u.CheckAsync());
+                if (model.Updates is { } u) return await RunAsync("Check for updates", u.CheckAsync(), wait);
                 return null;
 
             case "installUpdate":
@@ -520,6 +528,37 @@
     }
 
     /// <summary>
+    /// Without wait, hands the task to InBackground and returns a null result at once, which is the
+    /// default for every background command. With wait, awaits the task so the reply follows the
+    /// work. A failure is logged the way InBackground logs it and then rethrown, so
+    /// HandleMessageAsync turns it into an error reply. A cancellation gives {"canceled": true} and
+    /// is not logged. The await keeps its context, so the reply is likely posted from the thread
+    /// that received the message.
+    /// </summary>
+    private static async Task<JsonNode?> RunAsync(string what, Task task, bool wait)
+    {
+        if (!wait)
+        {
+            InBackground(what, task);
+            return null;
+        }
+        try
+        {
+            await task;
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            return new JsonObject { ["canceled"] = true };
+        }
+        catch (Exception e)
+        {
+            App.Log(what + " failed", e.GetBaseException());
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Does not wait for the task. The continuation runs only when the task faults, so cancellation
     /// and success are not logged. It runs on the default scheduler, so logging does not need the
     /// UI thread.
